A notice to be sent takes its bonus type and bonus count as free text. The receiving side recognises only a fixed set of type texts and quietly treats anything else as no reward, so a slip such as "Coin" yields a notice that looks fine when it is composed and gives the player nothing. Let senders state the reward with the game's own reward type and a whole number, and refuse a reward that a notice has no text for. Notices composed from plain text, and the way received notices are read, must work exactly as before.

The weakness sits between two classes that have to agree on a vocabulary but share nothing. oneMassage takes three strings and stores them as they come. GetNotice turns the bonus type text back into a RewardType through a switch on string literals, and its default branch returns RewardType.none. The permitted words therefore exist only as case labels on the receiving side, and whoever writes the sending code has to know them by heart.

A concrete case shows the cost. Composing new oneMassage("Coin", "50", "Thanks for playing") compiles and stores "Coin" in bounsType. When that text reaches GetNotice, none of the labels match, because a C# string switch compares exactly, so rewardType is RewardType.none. With "coin" the same notice gives RewardType.coin. MailManager builds its RewardData from rewardType and bounsCount, so the misspelt notice would carry a count of 50 with no kind of reward attached, and nothing along the way complains.

The count has a similar gap. It is text in oneMassage, and the class comment says the reading side parses it to int. A sender can pass "fifty" and the constructor accepts it, which leaves the failure to surface at the receiver. If the sender supplies an int, that whole group of mistakes disappears before anything is stored.

I add a second oneMassage constructor that takes a RewardType, an int and the message text, and chains to the existing one. Chaining means both routes fill the same three fields in the same way. Calling it with RewardType.coin, 50 and "Thanks for playing" stores "coin" and "50", which the receiving switch maps back to RewardType.coin. No field is added to oneMassage, and that matters because its JsonUtility output is what gets delivered: the keys stay as they are.

The words themselves go into a small static class, NoticeBounsType, as constants, and the switch in GetNotice uses those constants as its labels. Writing a second list of literals on the sending side would be shorter, but then a correction in one list could miss the other, which is the very mismatch I want to rule out. Constants are valid case labels, and each has the same value as the literal it replaces, so the getter returns the same result for every input, including RewardType.none for unknown text. The name keeps the spelling of bounsType so that a search finds them together.

Another route would be to call ToString on the enum, since the words currently equal the member names. I decide against it because it ties the text sent to the server to a C# identifier: renaming a member would silently change what is sent while the receiver still expects the old word. An explicit switch in FromReward keeps the two apart. Making the receiver ignore case is also tempting, but it would change how notices already on the server are read, and it would still let other typos through.

RewardType is defined elsewhere, so it may well have members beyond the eight that the getter returns. For such a member FromReward throws ArgumentOutOfRangeException instead of falling back to "none". A fallback would reproduce the quiet loss at the sending end, where the mistake is cheapest to notice. RewardType.none itself is a legitimate input, for a notice that is only a message, and maps to "none". Because the conversion runs in the constructor initializer, a refused reward never produces a half-filled object.

I format the count with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive numbers the result is the same anywhere, but the negative sign can follow the device culture, and text that another device parses should not depend on that. I do not add a range check on the count: whether zero or a negative number makes sense is a question for the game's rules, and the string constructor does not judge it either.

Existing callers of the string constructor keep compiling and resolve to the same constructor. Overload resolution stays clear, since a string does not convert to RewardType, and a null first argument can only mean the string version because an enum cannot be null. The comments need a touch as well: the header should mention where the shared words live, and the note on oneMassage should warn those who still pass plain text that only these words are recognised.

A test should pin the round trip: for each of the eight rewards, build a oneMassage from it, copy its bounsType into a GetNotice, and expect the same RewardType back. It should also check that a count of 50 becomes "50", that an undefined value such as (RewardType)(-1) throws provided no member uses that number, and that a GetNotice holding "Coin" or an empty string still reports RewardType.none. Asserting the eight literal words once is worthwhile too, because a changed constant would pass the round trip while no longer matching notices already stored.

@@ -2,9 +2,10 @@
  * Holds the plain data passed between the game and the Firebase layer. FireBasePlayerData is one
  * player record or leaderboard row. NoticeRes is a reply stamped with the game version and a send
  * time. oneMassage is a notice written to the server, and GetNotice is a received notice whose
- * bonus type text maps onto RewardType.
+ * bonus type text maps onto RewardType. NoticeBounsType holds the type texts both of them use.
  */
 using System;
+using System.Globalization;
 
 
 public class FireBasePlayerData
@@ -85,7 +86,8 @@
 /// <summary>
 /// Field names match the keys gen_GetEmail reads from a notice node, so JsonUtility output of this
 /// class can be delivered as mail; bounsCount is text here and is parsed to int on the reading
-/// side.
+/// side. Only the bounsType texts in NoticeBounsType are recognised there; any other text is read
+/// as no reward.
 /// </summary>
 public class oneMassage
 {
@@ -95,11 +97,59 @@
     public string noticeValue = " this is  test massage!";
     public string picURL = string.Empty;
 
+    /// <summary>
+    /// Builds the notice from a typed reward; throws when _reward has no bonus type text.
+    /// </summary>
+    public oneMassage(RewardType _reward, int _count, string _value)
+        : this(NoticeBounsType.FromReward(_reward), _count.ToString(CultureInfo.InvariantCulture), _value)
+    {
+    }
+
     public oneMassage(string _type,string _count,string _value)
     {
         this.bounsType = _type;
         this.bounsCount = _count;
         this.noticeValue = _value;
+    }
+}
+
+/// <summary>
+/// Bonus type texts as they stand in a notice, shared by the sending and the receiving side.
+/// </summary>
+public static class NoticeBounsType
+{
+    public const string none = "none";
+    public const string coin = "coin";
+    public const string normalTip = "normalTip";
+    public const string normalTip50CutOff = "normalTip50CutOff";
+    public const string randRangeTip = "randRangeTip";
+    public const string randRangeTip50CutOff = "randRangeTip50CutOff";
+    public const string chooseTip = "chooseTip";
+    public const string chooseTip50CutOff = "chooseTip50CutOff";
+
+    public static string FromReward(RewardType _reward)
+    {
+        switch (_reward)
+        {
+            case RewardType.none:
+                return none;
+            case RewardType.coin:
+                return coin;
+            case RewardType.normalTip:
+                return normalTip;
+            case RewardType.normalTip50CutOff:
+                return normalTip50CutOff;
+            case RewardType.randRangeTip:
+                return randRangeTip;
+            case RewardType.randRangeTip50CutOff:
+                return randRangeTip50CutOff;
+            case RewardType.chooseTip:
+                return chooseTip;
+            case RewardType.chooseTip50CutOff:
+                return chooseTip50CutOff;
+            default:
+                throw new ArgumentOutOfRangeException("_reward", _reward, "No bonus type text for this reward.");
+        }
     }
 }
 
@@ -130,21 +180,21 @@
         {
             switch (bounsType)
             {
-                case "none":
+                case NoticeBounsType.none:
                     return RewardType.none;
-                case "coin":
+                case NoticeBounsType.coin:
                     return RewardType.coin;
-                case "normalTip":
+                case NoticeBounsType.normalTip:
                     return RewardType.normalTip;
-                case "normalTip50CutOff":
+                case NoticeBounsType.normalTip50CutOff:
                     return RewardType.normalTip50CutOff;
-                case "randRangeTip":
+                case NoticeBounsType.randRangeTip:
                     return RewardType.randRangeTip;
-                case "randRangeTip50CutOff":
+                case NoticeBounsType.randRangeTip50CutOff:
                     return RewardType.randRangeTip50CutOff;
-                case "chooseTip":
+                case NoticeBounsType.chooseTip:
                     return RewardType.chooseTip;
-                case "chooseTip50CutOff":
+                case NoticeBounsType.chooseTip50CutOff:
                     return RewardType.chooseTip50CutOff;
                 default:
                     return RewardType.none;
